The fader misbehaves when fades overlap. Asking for the same group fade twice makes it run at double speed and announce completion twice, and a fade-out started just as a fade-in finishes can leave the group clickable while it disappears. The white overlay never fades back: it jumps to clear on the first frame, and asking for it again restarts it from clear. Each fade should run once at a time, carry on from the alpha currently displayed, stop exactly at its end value and announce completion once. The existing public calls and events must keep working.

The group fade is driven by two coroutines, FadeIn and FadeOut, each looping on its own flag and both stepping m_alpha. FadeInInit and FadeOutInit try to stop the opposite direction with StopCoroutine(FadeOut()) and StopCoroutine(FadeIn()). Those calls build a brand new enumerator that has never been started and ask Unity to stop that one, so the loop that is really running is untouched. Only the flags end it, on its next resume.

The flags cover a plain reversal in mid-fade, but not a repeated request. If FadeInInit is called twice, isFadeIn is simply true both times and two FadeIn loops run side by side. Say m_alpha is 0 and the step is 0.05. The two calls bring it to 0.1, and from then on every frame adds 0.1 instead of 0.05. When one loop reaches 1 it clears the flag, the other falls out of its while, and both pass the m_alpha >= 1.0f check, so FadeInFinalize runs twice. Anyone listening for completion is told twice.

There is a second hole at the very end of a fade. The fade-in loop does not clamp m_alpha, and the finalize step waits until the frame after the last step. Take m_alpha at 0.95 and a step of 0.1: it becomes 1.05 and the loop yields. If FadeOutInit arrives before the coroutine resumes, it turns interaction off and takes its own first step, say 0.04, giving 1.01. The old FadeIn then resumes, sees its flag cleared, still finds m_alpha >= 1.0f, and calls FadeInFinalize, which sets interactable and blocksRaycasts back to true. The group now fades away while still accepting input.

The white overlay has a related weakness. WhiteFadeIn declares its own local alpha at 0.0f and subtracts from it, so the first pass is always at or below zero and paints the image clear. With the overlay at 0.2 and a frame time of 0.05, the present code goes from 0.2 to 0 in a single step. It is called a fade but cannot be one, because it does not know where the overlay stands.

WhiteFadeOut has the same blindness in the other direction. It always starts from a local 0, so a second request while the overlay is partly up drops it back towards clear, and since nothing stops the first coroutine, two loops can write different alphas to the same image in the same frame. One shared isWhiteFade flag cannot tell them apart.

The common cause is that nobody holds on to the running coroutine, and that the overlay keeps no lasting alpha. I want one slot for the group and one for the overlay, each holding the enumerator that was actually passed to StartCoroutine. Starting a fade stops what is in the slot and puts the new one there. The overlay also gets an alpha field beside its slot, playing the role m_alpha already plays for the group.

I keep the enumerator rather than the Coroutine object that StartCoroutine returns, because stopping by IEnumerator is the form this class already uses; it only needs to be given the right instance. Adding more flags or a generation counter would also work, but it would leave stale loops alive for a frame, and that lingering frame is exactly where the interaction problem comes from.

Once there is only one loop at a time, two nearly identical coroutines have no reason to exist. Fade takes the direction, moves m_alpha towards 1 or 0 with Mathf.MoveTowards, and applies the result. MoveTowards returns the target itself when the remaining distance is within the step, so comparing with the target for equality is safe and the value never overshoots. The offset, scale and group alpha move into applyFade, which keeps the existing formulas and the special case at zero, where the panels go to 128 and the scale to 0. At exactly 1 the formulas already give an offset of 0 and a scale of 1, so no special case is needed there.

Running the earlier examples through the new lines: from 0.95 with a step of 0.1, m_alpha becomes 1. FadeOutInit then stops that coroutine before it can finalize, and a step of 0.04 gives 0.96 with interaction still off. For the doubled call from 0 with a step of 0.05, the two calls still take one immediate step each and reach 0.1, but only the second loop survives, so later frames add 0.05 and completion is announced once. The overlay at 0.2 with a frame time of 0.05 passes through roughly 0.15, 0.1 and 0.05 before reaching clear.

The timing of completion deserves care. Today the first step happens inside the Init call and the finalize happens after a yield, one frame behind the last step. I keep both, so calling FadeInInit on a fully shown group still reports completion on a later frame rather than from inside the call. The slot is set to null before the finalize methods run, because a completion handler may well start the opposite fade, and clearing the slot afterwards would lose track of that new coroutine.

A repeated request in the same direction could either be ignored or replace the running loop. Ignoring it needs a reliable notion of still running, and Unity drops coroutines when the object is deactivated, which would leave the slot occupied and every later request refused. Replacing is safer, since stopping a dead enumerator does no harm. The price is that code requesting the same fade on every frame would keep postponing its completion; an Init call is probably made once per transition, so I accept that.

For the overlay, the stored alpha starts at 0. A first WhiteFadeInInit with no earlier rise therefore still clears the image at once, as it does now, and a first WhiteFadeOutInit still climbs from clear to 0.2. I considered reading the starting value from WhiteBoardImage.color, but that would make the first fade depend on whatever alpha the image has in the scene. The fall uses Time.deltaTime just like the rise, so both take about 0.2 seconds for the full range, and a paused time scale now holds the fall where it stands, as it already does the rise.

The view for the men's bath event keeps a public BathUIFader field named ui_fader, so the class and its public methods, fields and events have to stay as they are. The flags are private and can go. What that view may notice is a gradual clearing of the overlay; whether it hides the image or changes screen right after WhiteFadeInInit still has to be checked, since it would then cut the fade short.

A play mode test should pin down four things: two FadeInInit calls in a row raise FadeInEvent once; a FadeOutInit placed between the last fade-in step and its completion leaves interactable false and raises no FadeInEvent; the group alpha ends on exactly 0 or 1; and WhiteFadeInInit after a full rise shows values strictly between 0 and 0.2 before it reaches clear. Reversing the overlay midway should also never move it away from its new target. The header comment describes the flag scheme, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Fades a UI group in or out while pushing four edge panels outward and enlarging the group as it
- * fades, and separately fades a white overlay. FadeInInit and FadeOutInit each set their own flag
- * and clear the other. Each coroutine loops while its flag is set, so starting one direction ends
- * the other's loop on its next frame. Both share m_alpha, step it by the clamped frame time, and
- * raise FadeInEvent or FadeOutEvent when they reach the end. Interaction is turned off when a
+ * fades, and separately fades a white overlay. The group and the overlay each run at most one
+ * coroutine: starting a fade stops the one in progress and carries on from the alpha it left. The
+ * group fade steps m_alpha by the clamped frame time and raises FadeInEvent or FadeOutEvent once,
+ * on the frame after it reaches the end. Interaction is turned off when a
  * fade-out starts and turned back on only after a fade-in completes.
  */
 using UnityEngine;
@@ -14,10 +14,11 @@
 public class BathUIFader : MonoBehaviour {
 	/// <summary>
 	/// Starts at 1, fully shown. Both fades share this value, so a fade reversed midway carries on
-	/// from where the alpha already is.
+	/// from where the alpha already is. It never leaves the range 0 to 1.
 	/// </summary>
 	private float m_alpha = 1.0f;
 	private const float MoveRange = 64.0f;
+	private const float WhiteAlphaMax = 0.2f;
 
 	public RectTransform TopUI;
 	public RectTransform BottomUI;
@@ -25,8 +26,11 @@
 	public RectTransform RightUI;
 	public CanvasGroup UIgroup;
 	public RectTransform UIGroupRectT;
-	bool isFadeOut;
-	bool isFadeIn;
+	/// <summary>
+	/// The group fade in progress, or null. This is the same enumerator that was handed to
+	/// StartCoroutine, because StopCoroutine only works on that instance.
+	/// </summary>
+	IEnumerator m_fadeRoutine;
 	/// <summary>
 	/// Panel offset and group scale derived from m_alpha. For example, m_alpha 0.5 gives a 32-unit
 	/// offset and a scale of 1.075.
@@ -35,7 +39,12 @@
 	float FadeScaleMoveVal;
 
 	public Image WhiteBoardImage;
-	bool isWhiteFade;
+	/// <summary>
+	/// Current overlay alpha, between 0 and WhiteAlphaMax. Both white fades share it, so each one
+	/// starts from what is on screen.
+	/// </summary>
+	float m_whiteAlpha = 0.0f;
+	IEnumerator m_whiteRoutine;
 
 	public event System.Action<bool> FadeOutEvent;
 	public event System.Action<bool> FadeInEvent;
@@ -53,46 +62,54 @@
 
 	public void FadeInInit()
 	{
-		isFadeIn = true;
-		isFadeOut = false;
-		StopCoroutine(FadeOut());
-		StartCoroutine(FadeIn());
-	}
-
-	IEnumerator FadeIn()
-	{
-		// If FadeOutInit clears the flag midway, the loop ends with m_alpha below 1, and the
-		// finalize step below is skipped.
-		while(isFadeIn)
-		{
-			m_alpha = m_alpha + getAlphaVal();
-			FadeMoveVal = MoveRange-MoveRange*m_alpha;
-			FadeScaleMoveVal = 1.0f + (1.0f - m_alpha)*0.15f;
-
-			// m_alpha is not clamped here, so it can finish slightly above 1, and the next
-			// fade-out starts from that value.
-			if(m_alpha >= 1.0f)
-			{
-				FadeMoveVal = 0.0f;
-				FadeScaleMoveVal = 1.0f;
-				isFadeIn = false;
-			}
-			
-			setFadeMove();
-			UIgroup.alpha = m_alpha;
+		StartFade(true);
+	}
+
+	/// <summary>
+	/// Replaces the group fade in progress, if any. The stopped fade never reaches its finalize
+	/// step, and the new one takes its first step at once from the current m_alpha.
+	/// </summary>
+	void StartFade(bool fadeIn)
+	{
+		if(m_fadeRoutine != null)
+		{
+			StopCoroutine(m_fadeRoutine);
+		}
+
+		m_fadeRoutine = Fade(fadeIn);
+		StartCoroutine(m_fadeRoutine);
+	}
+
+	IEnumerator Fade(bool fadeIn)
+	{
+		float targetAlpha = fadeIn ? 1.0f : 0.0f;
+		bool isFading = true;
+
+		while(isFading)
+		{
+			// MoveTowards never passes the target, so the fade ends on exactly 0 or 1.
+			m_alpha = Mathf.MoveTowards(m_alpha, targetAlpha, getAlphaVal());
+			isFading = (m_alpha != targetAlpha);
+			applyFade();
 
 			yield return null;
 		}
 
-		if(m_alpha >= 1.0f)
+		// Cleared before the events are raised, because a handler may start the next fade.
+		m_fadeRoutine = null;
+
+		if(fadeIn)
 		{
 			FadeInFinalize();
 		}
+		else
+		{
+			FadeOutFinalize();
+		}
 	}
 
 	void FadeInFinalize()
 	{
-		isFadeIn = false;
 		UIgroup.interactable = true;
 		UIgroup.blocksRaycasts = true;
 
@@ -107,45 +124,31 @@
 	{
 		UIgroup.interactable = false;
 		UIgroup.blocksRaycasts = false;
-		isFadeOut = true;
-		isFadeIn = false;
-		StopCoroutine(FadeIn());
-		StartCoroutine(FadeOut());
-	}
-
-	IEnumerator FadeOut()
-	{
-		while(isFadeOut)
-		{
-			m_alpha = m_alpha - getAlphaVal();
-			FadeMoveVal = MoveRange-MoveRange*m_alpha;
-			FadeScaleMoveVal = 1.0f + (1.0f - m_alpha)*0.15f;
-			
-			// At zero the panels are pushed out to 128 and the scale drops to 0, so the group
-			// collapses completely.
-			if(m_alpha <= 0.0f)
-			{
-				FadeMoveVal = 128.0f;
-				FadeScaleMoveVal = 0.0f;
-				isFadeOut = false;
-			}
-			
-			setFadeMove();
-			UIgroup.alpha = m_alpha;
-
-			yield return null;
-		}
-
+		StartFade(false);
+	}
+
+	/// <summary>
+	/// Moves the panels and sets the group's scale and alpha to match the current m_alpha.
+	/// </summary>
+	void applyFade()
+	{
+		FadeMoveVal = MoveRange-MoveRange*m_alpha;
+		FadeScaleMoveVal = 1.0f + (1.0f - m_alpha)*0.15f;
+
+		// At zero the panels are pushed out to 128 and the scale drops to 0, so the group
+		// collapses completely.
 		if(m_alpha <= 0.0f)
 		{
-			FadeOutFinalize ();
-		}
+			FadeMoveVal = 128.0f;
+			FadeScaleMoveVal = 0.0f;
+		}
+
+		setFadeMove();
+		UIgroup.alpha = m_alpha;
 	}
 
 	void FadeOutFinalize()
 	{
-		isFadeOut = false;
-
 		if(FadeOutEvent != null)
 		{
 			FadeOutEvent (true);
@@ -176,59 +179,44 @@
 
 	public void WhiteFadeOutInit()
 	{
-		// Both white fades share isWhiteFade, and neither stops the other coroutine.
-		isWhiteFade = true;
-		StartCoroutine(WhiteFadeOut());
-	}
-
-	IEnumerator WhiteFadeOut()
-	{
-		// The overlay rises from clear to an alpha of 0.2 in roughly 0.2 seconds of frame time.
-		float alpha = 0.0f;
-
-		while(isWhiteFade)
-		{
-			alpha += Time.deltaTime;
-
-			if(alpha >= 0.2f)
-			{
-				alpha = 0.2f;
-				isWhiteFade = false;
-			}
-
-
-			WhiteBoardImage.color = new Color(1,1,1,alpha);
+		StartWhiteFade(WhiteAlphaMax);
+	}
+
+	public void WhiteFadeInInit()
+	{
+		StartWhiteFade(0.0f);
+	}
+
+	/// <summary>
+	/// Replaces the overlay fade in progress, if any, and heads for targetAlpha from the current
+	/// m_whiteAlpha.
+	/// </summary>
+	void StartWhiteFade(float targetAlpha)
+	{
+		if(m_whiteRoutine != null)
+		{
+			StopCoroutine(m_whiteRoutine);
+		}
+
+		m_whiteRoutine = WhiteFade(targetAlpha);
+		StartCoroutine(m_whiteRoutine);
+	}
+
+	IEnumerator WhiteFade(float targetAlpha)
+	{
+		// The full range between clear and WhiteAlphaMax takes roughly 0.2 seconds of frame time
+		// in either direction.
+		bool isFading = true;
+
+		while(isFading)
+		{
+			m_whiteAlpha = Mathf.MoveTowards(m_whiteAlpha, targetAlpha, Time.deltaTime);
+			isFading = (m_whiteAlpha != targetAlpha);
+			WhiteBoardImage.color = new Color(1,1,1,m_whiteAlpha);
 
 			yield return null;
 		}
-	}
-
-	public void WhiteFadeInInit()
-	{
-		isWhiteFade = true;
-		StartCoroutine(WhiteFadeIn());
-	}
-	
-	IEnumerator WhiteFadeIn()
-	{
-		// Starting from 0 and subtracting, the first frame clamps to 0, sets the overlay clear and
-		// ends the loop.
-		float alpha = 0.0f;
-		
-		while(isWhiteFade)
-		{
-			alpha -= Time.deltaTime;
-			
-			if(alpha <= 0.0f)
-			{
-				alpha = 0.0f;
-				isWhiteFade = false;
-			}
-			
-			
-			WhiteBoardImage.color = new Color(1,1,1,alpha);
-			
-			yield return null;
-		}
+
+		m_whiteRoutine = null;
 	}
 }
